Asking the helper to remove a control's border works only for text boxes, labels and user controls. For anything else, a list view for instance, the call returns as if it had succeeded and the frame stays on screen, so flat screens end up with some controls still boxed in. Border removal should take effect for any child control, whether it is requested before or after the control's window exists, and should last if that window is created again. It must not force the window into existence early. Forms, and the kinds handled today, should behave as they do now.

RemoveBorder takes a plain Control, so its signature promises to work on whatever a screen hands it. What it really does is test the type and set BorderStyle to None on the kinds it knows: a Label gets it, a UserControl gets it, and text boxes are handled the same way. After the UserControl case the chain simply ends. There is no final branch, no return value and no exception, so a control of any other kind passes through untouched and the caller has no way to learn that.

This matters in practice because the screens do pass other things. The bundle view calls it with lvBundleItems and the channel view with lvChannel, and those names suggest list views. I still have to check how the two are declared, since a list built on UserControl would already be covered. If they are ordinary list views, both calls do nothing today. The gap in the helper is real whichever way that turns out.

The obvious small fix is one more type test for ListView. I don't favour it, because it repairs one kind and leaves the same silent hole for panels, list boxes, tree views and whatever comes next. Each would need its own cast, as there is no BorderStyle on Control itself to fall back on. The thing all these controls share is a native window, and the frame is drawn according to bits in that window's styles. Since this class is already a thin layer over coredll calls, clearing those bits belongs here.

Three bits matter. WS_BORDER in the ordinary style word gives the thin line, while WS_EX_CLIENTEDGE and WS_EX_STATICEDGE in the extended style word give the sunken and static edges. Clearing only the first would miss a control with a sunken frame, so both words have to be looked at. Changing the words is not enough on its own either: the system keeps the old frame metrics until it is told to recalculate them, which is what SetWindowPos with SWP_FRAMECHANGED is for. The other flags in that call keep size, position, stacking order and activation as they are.

The delicate part is timing. The comment on RemoveBorder says it goes through the control's own border style so that the control's window is not made before the form's. Reading Control.Handle on a control that has no window yet creates one, so a naive version that fetches the handle straight away would break exactly the property that comment protects. Most of these calls probably run while a form is being built, before any window exists, so this is the normal case and not a corner.

So I let the control say when it is ready. For a kind without its own case, the helper subscribes to HandleCreated and does the native work there, when reading Handle is free. If IsHandleCreated is already true at the time of the call, that event has passed, so the styles are also cleared at once. Together the two cover a request made before the window exists and one made after, and neither forces creation.

Staying subscribed also answers the question of lifetime. Some property changes make a control throw its window away and build a new one, and the new window starts with its full default styles, frame included. Because the handler remains attached, it runs again for each new window. A property that rewrites the style words of a living window without creating a new one could still bring the frame back. Guarding against that would mean intercepting window messages, which is out of proportion for this helper, and a second call to RemoveBorder clears the bits again.

Calling the helper twice on the same control should not stack up handlers. I remove the handler before adding it, which is harmless when it was never attached, so one subscription remains however often the method runs. The handler is a static method and finds its control through the sender, so the subscription holds no reference to any other object and cannot keep a form alive.

Here is a list view whose window does not exist yet. Under the present lines it is neither a Label nor a UserControl nor a text box, the chain runs out, and when its window appears with a style of 0x50800000 and an extended style of 0x00000200, both words stay that way and the sunken frame is drawn. With the new behaviour the call only subscribes. When the window appears, the style becomes 0x50000000, the extended style becomes 0, and one SetWindowPos call makes the frame vanish.

The second example is a panel that never had a border, with a style of 0x50000000 and an extended style of 0. Today nothing happens to it, and that should remain the visible result. The bits are tested before anything is written, so neither word is touched, both checks report no change, and the frame recalculation is skipped. The same test deals with a failed lookup: GetWindowLong returns 0 on failure, no bit is found in 0, and nothing is written over the window.

Two inputs need care because a catch-all branch would change what they get. Null currently matches no type test and returns quietly, and subscribing on it would throw, so the new branch excludes it. A form also falls through today, and clearing WS_BORDER on a window with a caption would damage the caption, since that bit is part of the caption style. Forms are therefore left alone, which also keeps the helper to its purpose of flattening child controls.

The existing cases keep their route through BorderStyle, and I would not move them to the native path for the sake of uniformity. A control that knows its own border setting reapplies it whenever it rebuilds or refreshes its styles, which is sturdier than correcting the window afterwards. The summary on RemoveBorder does have to change, because it describes only the property route. The opening comment of the file gets a mention of borders too, as its list of what the wrappers do omits them.

On the native side, the style calls are declared with Unicode character set, like FindWindow, because GetWindowLong and SetWindowLong are exported in wide form. SetWindowPos has no text variants and needs no such setting. Style values fit in an int, so I keep the declarations in int as the neighbouring ones do. One point to confirm on the target is that the framework build in use offers both HandleCreated and IsHandleCreated; if it lacks either, the timing logic needs another signal.

A test should pin down behaviour at the window level. A ListView with a sunken border, passed before it has a window, should still report IsHandleCreated as false after the call, and once created its extended style should lack 0x00000200. The same control passed after creation should lose the bit immediately. Forcing the window to be recreated should leave it frameless, and two calls in a row should give the same result as one. Null should return quietly, a form should keep its style word, and a Label should still end up with BorderStyle.None.

@@ -1,5 +1,6 @@
 /*
- * Static wrappers over Windows CE shell and core calls: showing or hiding the taskbar in two ways,
+ * Static wrappers over Windows CE shell and core calls: taking the border off a control, through
+ * its own property or its window styles, showing or hiding the taskbar in two ways,
  * scheduling and clearing a timed start of an application, creating shortcuts, and reading a
  * device ID and system parameter strings. Failures come back as plain values: an empty string for
  * a failed lookup and 0 for a failed schedule, which DisableNotification then ignores. The nested
@@ -20,6 +21,18 @@
 		private const int SW_HIDE = 0;
 		private const int SW_SHOW = 5;
 		private const int CNT_TIME = 2;
+		// Indexes of the ordinary and the extended style word of a window.
+		private const int GWL_STYLE = -16;
+		private const int GWL_EXSTYLE = -20;
+		// Style bits that draw a frame: the thin line, the sunken edge and the static edge.
+		private const int WS_BORDER = 0x00800000;
+		private const int WS_EX_CLIENTEDGE = 0x00000200;
+		private const int WS_EX_STATICEDGE = 0x00020000;
+		private const int SWP_NOSIZE = 0x0001;
+		private const int SWP_NOMOVE = 0x0002;
+		private const int SWP_NOZORDER = 0x0004;
+		private const int SWP_NOACTIVATE = 0x0010;
+		private const int SWP_FRAMECHANGED = 0x0020;
 		#endregion
 
 		#region P/Invoke Declaration
@@ -57,6 +70,12 @@
 		private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 		[DllImport("coredll.dll")]
 		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+		[DllImport("coredll.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+		[DllImport("coredll.dll", CharSet = CharSet.Unicode)]
+		private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+		[DllImport("coredll.dll")]
+		private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int uFlags);
 		[DllImport("coredll.dll", SetLastError = true)]
 		private static extern int CeSetUserNotificationEx(int hNotification, CE_NOTIFICATION_TRIGGER trigger, IntPtr notification);
 		[DllImport("coredll.dll", SetLastError = true)]
@@ -68,7 +87,9 @@
 		#endregion
 
 		/// <summary>
-		/// Through the control's own border style, so its window is not made before the form's.
+		/// Text boxes, labels and user controls lose the border through their own border style,
+		/// every other child control through the styles of its window. Neither way makes the
+		/// control's window before the form's. Forms are left as they are.
 		/// </summary>
 		public static void RemoveBorder(Control control)
 		{
@@ -78,6 +99,9 @@
 				((Label)control).BorderStyle = BorderStyle.None;
 			else if (control is UserControl)
 				((UserControl)control).BorderStyle = BorderStyle.None;
+			// The border bit is also part of a form's caption, so forms are not touched.
+			else if (control != null && !(control is Form))
+				RemoveWindowBorder(control);
 		}
 
 		public static void ShowTaskbar(IntPtr hWnd, bool show)
@@ -160,6 +184,55 @@
 			return GetSystemParameter(WinApi.SPI_GETPLATFORMNAME);
 		}
 
+		/// <summary>
+		/// Clears the border from the control's window now if it exists, and again each time the
+		/// window is created.
+		/// </summary>
+		private static void RemoveWindowBorder(Control control)
+		{
+			// Removed first, so repeated calls leave only one subscription.
+			control.HandleCreated -= new EventHandler(BorderlessControl_HandleCreated);
+			control.HandleCreated += new EventHandler(BorderlessControl_HandleCreated);
+			// Reading Handle would create a missing window, so it is read only when there is one.
+			if (control.IsHandleCreated)
+			{
+				ClearWindowBorder(control.Handle);
+			}
+		}
+
+		private static void BorderlessControl_HandleCreated(object sender, EventArgs e)
+		{
+			ClearWindowBorder(((Control)sender).Handle);
+		}
+
+		private static void ClearWindowBorder(IntPtr hWnd)
+		{
+			bool styleChanged = ClearStyleBits(hWnd, GWL_STYLE, WS_BORDER);
+			bool exStyleChanged = ClearStyleBits(hWnd, GWL_EXSTYLE, WS_EX_CLIENTEDGE | WS_EX_STATICEDGE);
+			if (styleChanged || exStyleChanged)
+			{
+				// The old frame stays until the system is told to work it out again; size, place,
+				// order and activation are kept.
+				SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+					SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if any of the bits was set and has been cleared.
+		/// </summary>
+		private static bool ClearStyleBits(IntPtr hWnd, int index, int bits)
+		{
+			// A failed lookup gives 0, which has none of the bits, so nothing is written then.
+			int style = GetWindowLong(hWnd, index);
+			if ((style & bits) == 0)
+			{
+				return false;
+			}
+			SetWindowLong(hWnd, index, style & ~bits);
+			return true;
+		}
+
 		private static string GetSystemParameter(uint action)
 		{
 			// 256-character buffer, and its capacity is passed as the size limit.
